A gift row accepts impossible values in its optional numbers. A negative piece count is accepted by the entity, and a zero or negative article, SKU or attribute id gets as far as the database, where the best outcome is an error about a constraint rather than the field. Refuse these values during entity validation, with a Portuguese message that gives a readable field label and says what to enter, including that the field may stay blank. Blank values and a piece count of zero must still be accepted. The mandatory offer link keeps its present behaviour.

The four nullable numbers on this entity, QTDE_PECAS, ID_ARTIGO, ID_SKU and ID_ATRIBUTO_01, carry a column mapping and a Precision of 10, and the three ids also carry a ForeignKey. Nothing there states a lower bound. Precision comes from the program's own tools and takes only a digit count, so it probably describes the column and does not judge the sign. An int? therefore lets through anything an int can hold.

The ids are the worse half. The comment above them says null is how a link is left out, but a client that fills numeric fields with 0 sends 0 instead of null. Zero is a real value, so Entity Framework treats it as a reference to a row with that id. If the database enforces the relationship, the save fails with an update error that talks about a constraint, and whoever reads it has to work back to the field. If it does not, the row is stored pointing at nothing.

I want the refusal to happen in data annotations validation, which Entity Framework 6 runs on added and modified entities before it sends SQL, unless validation on save is switched off. Range fits: it passes null, so optional stays optional, and it takes a custom message where {0} becomes the display name. The class already maps itself through attributes, so this keeps the rule beside the column. Implementing IValidatableObject would also work, but it moves four single-field checks into a method for no gain, since none of them compares two fields. The empty-looking configuration class is no alternative, because fluent configuration has no notion of a minimum value.

The bounds differ on purpose. For the three ids the minimum is 1. For QTDE_PECAS it is 0: a negative number of pieces makes no sense, but zero could be in use as a way of saying that no count applies, and I have no grounds to forbid it. The ids share one message because the advice is the same for all of them, and the label tells them apart. The messages are in Portuguese to go with Portuguese labels, and I word them so that they need no accented characters.

Take ID_ARTIGO = 0 with the rest of the row in order. Under the present lines no attribute there gives a lower bound, and the 0 goes on towards the foreign key. Under the new lines validation reports "Id Artigo deve ser maior que zero; deixe em branco para gravar o brinde sem ele." against ID_ARTIGO. With QTDE_PECAS = -3, today nothing objects to the sign; afterwards the message is "Qtde Pecas deve ser igual ou maior que zero, ou ficar em branco."

ID_PRM_PROMOCAO_TIPO_OFERTA is tempting to treat the same way, because Required on a non-nullable int cannot notice a 0. I leave it alone. When a gift row is added together with a new offer through the navigation, the key still holds 0 at the moment validation runs, and the offer's id arrives only during the save. A minimum of 1 would reject that legitimate insert. The offer type does hold a collection of these rows, so such a save is quite plausible. I record the reason in the comment so nobody adds the bound later in good faith.

Two effects reach beyond the messages. The new Display names can show up wherever a consumer reads labels from this entity. And a stored row that already has a negative count will probably be refused on its next update until the count is corrected, which I consider right. It still has to be checked that no article, SKU or attribute table keeps a reserved row at zero or below. Property and column names stay put, so the controller's lookup by ID_PROMOCAO_ARTIGO_BRINDE and the filter keys that mention QTDE_PECAS are unaffected.

Tests can call Validator.TryValidateObject with all properties validated. They should pin null, 1 and int.MaxValue as accepted for each id, and 0 and -1 as refused with the exact text and member name. For QTDE_PECAS they should accept null and 0 and refuse -1. One more case should hold a zero offer key and expect no range error for it, so the exemption stays deliberate.

@@ -13,6 +13,18 @@
      Table("PRM_PROMOCAO_ARTIGO_BRINDE", Schema = "LX_PRM")]
     public class PRM_PROMOCAO_ARTIGO_BRINDE: IBeltaro
     {
+        /// <summary>
+        /// Shared by the three optional keys. {0} receives the Display name of the key that failed,
+        /// so the text itself stays the same for all of them.
+        /// </summary>
+        private const string MSG_CHAVE_OPCIONAL =
+            "{0} deve ser maior que zero; deixe em branco para gravar o brinde sem ele.";
+        /// <summary>
+        /// Zero pieces is accepted, only a negative count is refused.
+        /// </summary>
+        private const string MSG_QTDE_PECAS =
+            "{0} deve ser igual ou maior que zero, ou ficar em branco.";
+
 		[Column("ID_BELTARO", TypeName = "int", Order = 0),
          Required(AllowEmptyStrings = true)]
         public int ID_BELTARO { get; set; }
@@ -24,24 +36,38 @@
         /// <summary>
         /// This non-nullable int makes the offer link mandatory. Display supplies the name used in
         /// validation messages and UI labels.
+        /// Required cannot notice a 0 here, and no Range is set on purpose: the key still holds 0
+        /// during validation when PRM_PROMOCAO_TIPO_OFERTA points at an offer that is inserted in
+        /// the same save.
         /// </summary>
         [Column("ID_PRM_PROMOCAO_TIPO_OFERTA", TypeName = "int", Order = 2),
          Required(AllowEmptyStrings = true),
          Display(Name = "Id Prm Promocao Tipo Oferta"),
 		   ForeignKey(nameof(PRM_PROMOCAO_TIPO_OFERTA))]
         public int ID_PRM_PROMOCAO_TIPO_OFERTA { get; set; }
+        /// <summary>
+        /// Null is valid and skips the Range check.
+        /// </summary>
         [Column("QTDE_PECAS", TypeName = "int", Order = 3),
+         Display(Name = "Qtde Pecas"),
+         Range(0, int.MaxValue, ErrorMessage = MSG_QTDE_PECAS),
          Precision(10)]
         public int? QTDE_PECAS { get; set; }
         /// <summary>
         /// Each of the three nullable keys from here on makes its link optional, and null leaves
-        /// the matching navigation empty.
+        /// the matching navigation empty. Zero is not a way to say "none": it would be saved as a
+        /// reference to a row with that id, so Range refuses it, and negative ids too, before the
+        /// database is reached.
         /// </summary>
         [Column("ID_ARTIGO", TypeName = "int", Order = 4),
+		    Display(Name = "Id Artigo"),
+		    Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_OPCIONAL),
 		    ForeignKey(nameof(PRD_ARTIGO)),
 		    Precision(10)]
         public int? ID_ARTIGO { get; set; }
         [Column("ID_SKU", TypeName = "int", Order = 5),
+		    Display(Name = "Id Sku"),
+		    Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_OPCIONAL),
 		    ForeignKey(nameof(PRD_SKU_PRODUTO)),
 		    Precision(10)]
         public int? ID_SKU { get; set; }
@@ -50,6 +76,8 @@
         /// PRM_PROMOCAO_ARTIGO_BRINDE_01, whose type is TCS_ATRIBUTO.
         /// </summary>
         [Column("ID_ATRIBUTO_01", TypeName = "int", Order = 6),
+		    Display(Name = "Id Atributo 01"),
+		    Range(1, int.MaxValue, ErrorMessage = MSG_CHAVE_OPCIONAL),
 		    ForeignKey(nameof(PRM_PROMOCAO_ARTIGO_BRINDE_01)),
 		    Precision(10)]
         public int? ID_ATRIBUTO_01 { get; set; }
